The account tests say little about what a logged-in student actually sees of their courses. One test enrolls a single user in a single course with a single active class and checks that the list and the video work. Nothing checks that:

- the course list leaves out other users' courses and courses nobody enrolled in,
- inactive classes stay out of the class list,
- choosing a second class replaces the first class's video,
- a visitor who is not logged in is kept out of a course's class page.

A regression in any of these would pass unnoticed. Each of these cases needs its own test.

The file drives real pages through `Navegador` and checks both the pages and the database. The only test that touches a student's courses is `MisCursosLlevaALasClasesYElegirUnaPoneSuVideo`. It enrolls the user and creates one class with two raw `BaseDeDatos.Ejecutar` calls. It opens `/Users/User.aspx`, clicks the course, checks `lblTitulo`, then clicks the class and checks that the video source points at `leccion1.mp4`.

With one enrolled course and one active class, that test cannot tell a correct page from one that lists every course in the database. It also passes if the page ignores `bitActivo`, or keeps showing the first video after another class is chosen. Those are the ways this page is most likely to go wrong, and the test has no case for any of them.

The most economical way to add those cases is to reuse the setup the existing test already does. The two `Ejecutar` calls are the part the new tests need: one calls `stp_insert_RelUsuCur`, the other `stp_insert_Clase`. The class call hard-codes `'leccion1.mp4'` and `bitActivo => true` in the SQL text.

I pull them into two private helpers, `Inscribir(usuario, id)` and `Clase(id, titulo, archivo, activa = true)`, next to `Registrar`. In `Clase`, the file name and the active flag become `$3` and `$4` parameters, so tests can create a second file and an inactive class. Passing a bool as a parameter is the same kind of value passing `Ejecutar` already does for the user name and id, so I expect it to bind without trouble.

The id parameter is typed `object`. I don't know the exact return type of `CatalogoTests.Curso`, and the existing code only ever concatenates that value into a URL or hands it to `Ejecutar`. Both still work with `object`.

I considered leaving the existing test's raw SQL alone and copying it into each new test. That would repeat the same two long statements nine more times with small differences in the literals. It would also make it easy for one copy to drift from the procedure's named arguments. I switch the existing test to the helpers instead. Its behaviour stays identical: `Clase(id, clase, "leccion1.mp4")` inserts the same row the literal SQL did, with `activa` defaulting to true. Its comment that enrollment and class are made in the database stays true.

The first new case, `VisitanteNoVeLasClasesDeUnCurso`, mirrors the last check of the logout test. That test calls `Get("/Users/User.aspx", false)` and expects `HttpStatusCode.Found`. I make a course with one class and ask for `/Users/ClasesUser.aspx?iCursoId=` plus the id from a fresh `Navegador`, again without following redirects, and expect `Found`. The class page sits in the same `/Users` folder as `User.aspx`, so it is probably guarded the same way. This test pins that down. I add a class first so that a failure cannot be explained by an empty course.

The second case, `MisCursosSoloMuestraLosCursosDelUsuario`, needs three courses:
- one enrolled for the logged-in user,
- one enrolled for a different user, created by a second `Navegador.Conectado` call,
- one enrolled for nobody.

For example, say `Unico` yields "inscrito7", "ajeno8" and "libre9". Today nothing asserts anything about "ajeno8" or "libre9", so a page listing all three passes. The new test requires `misCursos.Html` to contain "inscrito7" and contain neither "ajeno8" nor "libre9". The second user matters: it separates "filters by the logged-in user" from "shows any course with an enrollment".

Because the test checks names with `Contains`, a name that is a substring of another would be a false hit. I don't know the exact format `Unico` appends. If it appends a counter, "curso1" is a prefix of "curso12". So I give each course in this test its own prefix, and no prefix is a substring of another. For the same reason the class tests use "visible"/"oculta" and "primera"/"segunda" rather than "activa"/"inactiva", since "inactiva…" contains "activa".

The third case, `SoloSeListanLasClasesActivas`, adds one active class and one with `activa` set to false to an enrolled course. It opens the class list the same way the existing test does, by clicking the course from `User.aspx` via `CatalogoTests.Enlace`. It then expects the visible title in the page and the hidden one absent. I don't assert on `lblTitulo` here: with more than one class I don't know which one the label shows, and the existing test already covers it for a single class. The inactive class also gets a different file, `leccion2.mp4`. That way a leak of its file name would be a separate symptom, though the title check is the one I rely on.

The fourth case, `ElegirOtraClaseCambiaElVideo`, creates two active classes with files `leccion1.mp4` and `leccion2.mp4`. It clicks the first and checks the `_sampleMovie` source with the same regex the existing test uses. It then clicks the second from the resulting page, which assumes the class list is still on the page after a choice. The final check expects the source to match `leccion2.mp4`, and expects "leccion1.mp4" to appear nowhere in the HTML.

Under the current file there is no such step. If `ClasesUser.aspx` kept the first selection in view state and rendered it again, nothing would notice. With the new test, that page would contain "leccion1.mp4" and fail the `DoesNotContain`. The two file names are chosen so neither is a substring of the other.

Placement follows the file's existing order:
- the visitor test sits after the other visitor-related flow, before the menu test,
- the course list test sits just before the existing "Mis cursos" test,
- the two class tests go after it at the end of the class.

The header comment lists what the file covers. It names `Registrar` and `Entrar` as shared helpers, and says that another class uses `Entrar`. I extend it to mention the two new helpers and the four behaviours the new tests pin down, so the comment stays an accurate summary.

The other tests are untouched. `Registrar`, `Entrar`, `Correo` and their signatures stay the same. The menu and inscribir tests keep their assertions. The existing "Mis cursos" test keeps every check it has, including the ordering check on the modal script.

@@ -2,6 +2,9 @@
  * Covers accounts end to end through real pages: registering, logging in by user or email, failed
  * logins, the menu before and after logout, and returning to a curso after logging in. Registrar
  * posts the signup form, Entrar posts the login form, and both share the password "clave1".
+ * Inscribir and Clase set up enrollments and clases in the database for the course list tests,
+ * which check that a user sees only their own cursos, only active clases, and the video of the
+ * clase last chosen, and that visitors are kept out of the clases page.
  * AdministradorTests uses Entrar for its password checks, with passwords of its own.
  */
 namespace MiraTro.Tests
@@ -23,6 +26,16 @@
                 ["UserName"] = usuario, ["Email"] = Correo(usuario), ["Password"] = "clave1", ["Telefono"] = "5550001", ["Movil"] = "5550002"
             });
 
+        private static void Inscribir(string usuario, object id) =>
+            BaseDeDatos.Ejecutar("select stp_insert_RelUsuCur(intUsuario => (select intUsuarioId from usuarios where vchUsuario = $1), intCursoId => $2)", usuario, id);
+
+        /// <summary>
+        /// Creates a clase whose video is the given file; inactive clases are expected to stay out
+        /// of the list.
+        /// </summary>
+        private static void Clase(object id, string titulo, string archivo, bool activa = true) =>
+            BaseDeDatos.Ejecutar("select stp_insert_Clase(intCursoId => $1, vchTituloClase => $2, vchDescClase => '', vchURLClase => $3, bitActivo => $4)", id, titulo, archivo, activa);
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -89,6 +102,18 @@
             var pago = await navegador.Post(curso, "ImageButton1");
 
             Assert.Matches("window.open\\('[^']*/Buy[^']*/BuyPayPal.aspx\\?Costo=250[^']*IntCursoId=" + id + "'", pago.Html);
+        }
+
+        [Fact]
+        public async Task VisitanteNoVeLasClasesDeUnCurso()
+        {
+            var id = CatalogoTests.Curso(BaseDeDatos.Unico("curso"));
+            // The curso has a clase, so a redirect cannot be blamed on an empty curso.
+            Clase(id, BaseDeDatos.Unico("clase"), "leccion1.mp4");
+
+            var pagina = await new Navegador().Get("/Users/ClasesUser.aspx?iCursoId=" + id, false);
+
+            Assert.Equal(System.Net.HttpStatusCode.Found, pagina.Estado);
         }
 
         [Fact]
@@ -117,6 +142,27 @@
         }
 
         [Fact]
+        public async Task MisCursosSoloMuestraLosCursosDelUsuario()
+        {
+            var usuario = BaseDeDatos.Unico("alumno");
+            var navegador = await Navegador.Conectado(usuario);
+            var otro = BaseDeDatos.Unico("alumno");
+            await Navegador.Conectado(otro);
+            // Distinct prefixes, so no name can contain another.
+            string inscrito = BaseDeDatos.Unico("inscrito"), ajeno = BaseDeDatos.Unico("ajeno"), libre = BaseDeDatos.Unico("libre");
+            Inscribir(usuario, CatalogoTests.Curso(inscrito));
+            // ajeno belongs to another user and libre to nobody; neither may show up.
+            Inscribir(otro, CatalogoTests.Curso(ajeno));
+            CatalogoTests.Curso(libre);
+
+            var misCursos = await navegador.Get("/Users/User.aspx");
+
+            Assert.Contains(inscrito, misCursos.Html);
+            Assert.DoesNotContain(ajeno, misCursos.Html);
+            Assert.DoesNotContain(libre, misCursos.Html);
+        }
+
+        [Fact]
         public async Task MisCursosLlevaALasClasesYElegirUnaPoneSuVideo()
         {
             var usuario = BaseDeDatos.Unico("alumno");
@@ -125,8 +171,8 @@
             var id = CatalogoTests.Curso(curso);
             // The enrollment and the clase are made in the database, so the test starts on the
             // user's course list.
-            BaseDeDatos.Ejecutar("select stp_insert_RelUsuCur(intUsuario => (select intUsuarioId from usuarios where vchUsuario = $1), intCursoId => $2)", usuario, id);
-            BaseDeDatos.Ejecutar("select stp_insert_Clase(intCursoId => $1, vchTituloClase => $2, vchDescClase => '', vchURLClase => 'leccion1.mp4', bitActivo => true)", id, clase);
+            Inscribir(usuario, id);
+            Clase(id, clase, "leccion1.mp4");
             var misCursos = await navegador.Get("/Users/User.aspx");
 
             var clases = await navegador.Post(misCursos, CatalogoTests.Enlace(misCursos, curso));
@@ -140,5 +186,45 @@
             // The script that opens the modal must come after the modal, or it finds nothing to open.
             Assert.True(video.Html.IndexOf("$('#modalSignUp2').modal('show')") > video.Html.IndexOf("id=\"modalSignUp2\""));
         }
+
+        [Fact]
+        public async Task SoloSeListanLasClasesActivas()
+        {
+            var usuario = BaseDeDatos.Unico("alumno");
+            var navegador = await Navegador.Conectado(usuario);
+            string curso = BaseDeDatos.Unico("curso"), visible = BaseDeDatos.Unico("visible"), oculta = BaseDeDatos.Unico("oculta");
+            var id = CatalogoTests.Curso(curso);
+            Inscribir(usuario, id);
+            Clase(id, visible, "leccion1.mp4");
+            Clase(id, oculta, "leccion2.mp4", false);
+            var misCursos = await navegador.Get("/Users/User.aspx");
+
+            var clases = await navegador.Post(misCursos, CatalogoTests.Enlace(misCursos, curso));
+
+            Assert.Contains(visible, clases.Html);
+            Assert.DoesNotContain(oculta, clases.Html);
+        }
+
+        [Fact]
+        public async Task ElegirOtraClaseCambiaElVideo()
+        {
+            var usuario = BaseDeDatos.Unico("alumno");
+            var navegador = await Navegador.Conectado(usuario);
+            string curso = BaseDeDatos.Unico("curso"), primera = BaseDeDatos.Unico("primera"), segunda = BaseDeDatos.Unico("segunda");
+            var id = CatalogoTests.Curso(curso);
+            Inscribir(usuario, id);
+            Clase(id, primera, "leccion1.mp4");
+            Clase(id, segunda, "leccion2.mp4");
+            var misCursos = await navegador.Get("/Users/User.aspx");
+            var clases = await navegador.Post(misCursos, CatalogoTests.Enlace(misCursos, curso));
+            var video = await navegador.Post(clases, CatalogoTests.Enlace(clases, primera));
+            Assert.Matches("_sampleMovie\"[^>]*src=\"\\\\uploads\\\\Clases\\\\leccion1.mp4\"", video.Html);
+
+            // The second choice is made from the page the first one returned.
+            var otro = await navegador.Post(video, CatalogoTests.Enlace(video, segunda));
+
+            Assert.Matches("_sampleMovie\"[^>]*src=\"\\\\uploads\\\\Clases\\\\leccion2.mp4\"", otro.Html);
+            Assert.DoesNotContain("leccion1.mp4", otro.Html);
+        }
     }
 }
